The Aviator scene's Build method is one long block, and its two betting panels are written out as near-copies. They differ only in the stake box's name and in the left panel having the decrement and increment buttons. Those differences are easy to miss, and any change to a betting panel has to be made twice. Betting panels should be described once, with the per-panel differences stated explicitly. The history strip and the countdown group should also be pulled out, so Build reads as the scene's layout. The objects, their names, positions, order and wiring must stay exactly as they are.

Build creates the whole Aviator screen in one method. In order, it makes the background and title, the history strip, the countdown group, the flight group, the status, score and winner boxes, the two betting panels, the players drawer, and finally the view with its fields set while it is inactive. Most of these are short and read fine. The betting panels are the awkward part: the left and right panels are two hand-copied runs of nearly the same lines.

Read side by side, the left panel at x -450 gets a "bet-amount-box" with a "bet-amount-txt" label, then "decrement-button" and "increment-button" with an ArcButton each, then "place-bet-btn" and "cash-out-btn", with the cash-out button set inactive. The right panel at x 450 gets the same, except its box is "bet-amount-box_1" and it has no stake buttons.

Nothing in the code says these differences are deliberate. A reader has to diff the two runs by eye to find them. Anyone who changes a panel's layout, such as the y of -380 or the box position, has to remember to change both copies.

I want one builder for a betting panel. It takes what varies: the panel's name, its x, the stake box's name, and whether it has stake buttons. It returns the pieces that Build later hands to the view. Those pieces are the amount label, the place-bet button, the cash-out button and, where present, the two stake buttons. A small private struct carries them. Returning a struct keeps the call sites short and avoids a long list of out parameters, and the view fields then read as left.Bet, right.Bet, left.CashOut and so on.

The stake buttons stay null on a panel built without them. Only the left panel's buttons are wired, to view.IncreaseBet and view.DecreaseBet, exactly as today. So nothing dereferences the right panel's missing ones.

I considered always giving both panels stake buttons and hiding the right pair. That would add objects to the scene that nothing looks up, and it would change what the view and other components might find by name. The scene's job is to reproduce the objects that exist, not to invent symmetry. So the flag stays, and the right panel is still built without them.

The order of creation matters here. Components that look things up by name or by sibling position see whatever Build makes, and in that order. Inside the panel builder I keep the exact sequence of today's lines:
- the panel,
- the amount box and its label,
- decrement, then increment, when wanted,
- place-bet, then cash-out,
- then deactivating cash-out.

The two calls in Build also stay in their current order, left before right, between the winner box and the drawer. So the canvas's children and each panel's children are created in the same order as now.

The history strip and the countdown group move into their own small methods for the same reason: Build then reads as a list of screen regions. The history method makes "History" at (0, 470) with AviTopHistoryManager and its six "history_" texts. The countdown method makes "Countdown" at (0, 77), its "timer-bg", "loader-fill" and "TimerText", and then the AviatorTimerController. It returns the group because the view still needs it as its countdownGroup. The controller is still added after the children exist, so any lookup it makes in its own Awake finds them just as it does today.

I leave the flight group, the status boxes and the players drawer where they are. The flight and status lines hand several separate objects to the view, so extracting them would mean threading many values back for no gain in clarity. The drawer already stands as one commented block. Moving it would only shift lines without removing any duplication. Keeping the scope to the history strip, the countdown group and the duplicated panels keeps the change about one thing: making Build say what the scene contains and stating where the two panels differ.

Nothing a caller sees changes. The scene name stays "aviator-sc", and the scene table still maps it to AviatorScene.Build. AviatorExample still loads the scene by that name and finds the same objects. All new members are private to the static class.

The comment about the stake buttons' OnClick being wired in the scene stays true, because the wiring stays in Build, now through left.Increment and left.Decrement. The drawer comment is untouched, since the drawer does not move.

As an example, take the right-hand call: "Right Betting Panel", x 450, box "bet-amount-box_1", no stake buttons. Today's lines give a panel at (450, -380) whose children are, in order:
- "bet-amount-box_1", holding "bet-amount-txt",
- "place-bet-btn", holding "btn-label",
- "cash-out-btn", holding "btn-label", and inactive.

The new builder gives exactly that, with Decrement and Increment left null.

The left-hand call, with "bet-amount-box" and stake buttons on, gives a panel at (-450, -380) whose children are, in order:
- "bet-amount-box",
- "decrement-button" at (-140, 60),
- "increment-button" at (140, 60),
- "place-bet-btn",
- "cash-out-btn", inactive.

Again this is identical to today, and the view receives the same buttons and labels in the same left-then-right arrays.

A test of the scene should pin that down. After Build, the canvas should have both panel objects at their current positions. Each panel's children should come in the order above, only the left panel should have stake buttons, and both cash-out buttons should be inactive. Clicking the left increment and decrement buttons should still reach the view's IncreaseBet and DecreaseBet. A test should also check that the countdown group still has its AviatorTimerController and its three children, and that the history strip still has its six texts.

@@ -19,14 +19,9 @@
             SceneKit.Ui("background-large", canvas, 0, 0, typeof(ArcGuiWidget));
             SceneKit.Ui("Aviator Title", canvas, -700, 470, typeof(Image), typeof(PcmAviatorTitleAnimator)).GetComponent<Image>().raycastTarget = false;
 
-            GameObject history = SceneKit.Ui("History", canvas, 0, 470, typeof(AviTopHistoryManager));
-            for (int i = 0; i < 6; i++) Text("history_" + (i + 1), history.transform, -500 + 200 * i, 0);
+            History(canvas);
 
-            GameObject countdown = SceneKit.Ui("Countdown", canvas, 0, 77);
-            SceneKit.Ui("timer-bg", countdown.transform, 0, 0, typeof(ArcGuiWidget));
-            SceneKit.Ui("loader-fill", countdown.transform, 0, 0, typeof(ArcGuiWidget), typeof(AviatorLoaderSlider));
-            SceneKit.Label("TimerText", countdown.transform, 0, 0);
-            countdown.AddComponent<AviatorTimerController>();
+            GameObject countdown = Countdown(canvas);
 
             GameObject flight = SceneKit.Ui("Flight", canvas, 0, 77);
             TMP_Text multiplier = Text("multiplier-info-txt", flight.transform, 0, 0);
@@ -40,21 +35,9 @@
             TMP_Text score = Text("score", SceneKit.Ui("score-box", canvas, 700, 470).transform, 0, 0);
             TMP_Text winner = Text("winner", SceneKit.Ui("winner-box", canvas, 700, 380).transform, 0, 0);
 
-            Transform left = SceneKit.Ui("Left Betting Panel", canvas, -450, -380).transform;
-            TMP_Text leftAmount = SceneKit.Label("bet-amount-txt", SceneKit.Ui("bet-amount-box", left, 0, 60, typeof(ArcGuiWidget)).transform, 0, 0);
-            Button decrement = SceneKit.Button("decrement-button", left, -140, 60);
-            decrement.gameObject.AddComponent<ArcButton>();
-            Button increment = SceneKit.Button("increment-button", left, 140, 60);
-            increment.gameObject.AddComponent<ArcButton>();
-            Button leftBet = BetButton("place-bet-btn", left);
-            Button leftCashOut = BetButton("cash-out-btn", left);
-            leftCashOut.gameObject.SetActive(false);
-
-            Transform right = SceneKit.Ui("Right Betting Panel", canvas, 450, -380).transform;
-            TMP_Text rightAmount = SceneKit.Label("bet-amount-txt", SceneKit.Ui("bet-amount-box_1", right, 0, 60, typeof(ArcGuiWidget)).transform, 0, 0);
-            Button rightBet = BetButton("place-bet-btn", right);
-            Button rightCashOut = BetButton("cash-out-btn", right);
-            rightCashOut.gameObject.SetActive(false);
+            // Only the left panel has stake buttons; the right one's stake box carries a suffixed name.
+            BetPanel left = BettingPanel("Left Betting Panel", canvas, -450, "bet-amount-box", true);
+            BetPanel right = BettingPanel("Right Betting Panel", canvas, 450, "bet-amount-box_1", false);
 
             // The drawer's open position is the panel's authored spot at the screen's left edge; closed, it sits
             // its width further left. The tab is the panel's sibling, as the drawer looks the panel up there.
@@ -86,13 +69,60 @@
             SceneKit.SetField(view, "planeImage", plane);
             SceneKit.SetField(view, "scoreText", score);
             SceneKit.SetField(view, "winnerText", winner);
-            SceneKit.SetField(view, "placeBetButtons", new[] { leftBet, rightBet });
-            SceneKit.SetField(view, "cashOutButtons", new[] { leftCashOut, rightCashOut });
-            SceneKit.SetField(view, "betAmountLabels", new[] { leftAmount, rightAmount });
+            SceneKit.SetField(view, "placeBetButtons", new[] { left.Bet, right.Bet });
+            SceneKit.SetField(view, "cashOutButtons", new[] { left.CashOut, right.CashOut });
+            SceneKit.SetField(view, "betAmountLabels", new[] { left.Amount, right.Amount });
             viewObject.SetActive(true);
             // The stake buttons' OnClick, wired in the scene: the view has the calls but binds no listeners.
-            increment.onClick.AddListener(view.IncreaseBet);
-            decrement.onClick.AddListener(view.DecreaseBet);
+            left.Increment.onClick.AddListener(view.IncreaseBet);
+            left.Decrement.onClick.AddListener(view.DecreaseBet);
+        }
+
+        /// <summary>The history strip: six slots that AviTopHistoryManager fills.</summary>
+        private static void History(Transform canvas)
+        {
+            GameObject history = SceneKit.Ui("History", canvas, 0, 470, typeof(AviTopHistoryManager));
+            for (int i = 0; i < 6; i++) Text("history_" + (i + 1), history.transform, -500 + 200 * i, 0);
+        }
+
+        /// <summary>The countdown group: the timer's background, loader and text, then its controller.</summary>
+        private static GameObject Countdown(Transform canvas)
+        {
+            GameObject countdown = SceneKit.Ui("Countdown", canvas, 0, 77);
+            SceneKit.Ui("timer-bg", countdown.transform, 0, 0, typeof(ArcGuiWidget));
+            SceneKit.Ui("loader-fill", countdown.transform, 0, 0, typeof(ArcGuiWidget), typeof(AviatorLoaderSlider));
+            SceneKit.Label("TimerText", countdown.transform, 0, 0);
+            countdown.AddComponent<AviatorTimerController>();
+            return countdown;
+        }
+
+        /// <summary>The objects of one betting panel the scene binds; the stake buttons are null where the panel has none.</summary>
+        private struct BetPanel
+        {
+            public TMP_Text Amount;
+            public Button Decrement;
+            public Button Increment;
+            public Button Bet;
+            public Button CashOut;
+        }
+
+        /// <summary>A betting panel: the stake box with its label, the stake buttons if wanted, then the place-bet and hidden cash-out buttons.</summary>
+        private static BetPanel BettingPanel(string name, Transform canvas, float x, string amountBox, bool stakeButtons)
+        {
+            Transform panel = SceneKit.Ui(name, canvas, x, -380).transform;
+            var result = new BetPanel();
+            result.Amount = SceneKit.Label("bet-amount-txt", SceneKit.Ui(amountBox, panel, 0, 60, typeof(ArcGuiWidget)).transform, 0, 0);
+            if (stakeButtons)
+            {
+                result.Decrement = SceneKit.Button("decrement-button", panel, -140, 60);
+                result.Decrement.gameObject.AddComponent<ArcButton>();
+                result.Increment = SceneKit.Button("increment-button", panel, 140, 60);
+                result.Increment.gameObject.AddComponent<ArcButton>();
+            }
+            result.Bet = BetButton("place-bet-btn", panel);
+            result.CashOut = BetButton("cash-out-btn", panel);
+            result.CashOut.gameObject.SetActive(false);
+            return result;
         }
 
         /// <summary>A label that ArcTextMeshPro fills with its placeholder.</summary>
